Round() assembles the goalkeeper and the defender prefab piece by piece in its own body, while the goal and the ball are each built by one call. The keeper's object and its position marker therefore stay alive as locals until the game and level managers are wired far below, and the defender's collider is added and then looked up again to be sized. Give both characters the same treatment as the goal and the ball, so that Round() reads as assembly and wiring. The scenes must come out exactly as today: same objects, names, tags, numbers, creation order and references.

Round() works at two levels at once. It calls Goal() for the goal and Ball("Football") for the ball, so for those two parts it only says what the scene contains. For the keeper and the defender it spells out every step: the object, the tag, the clips, the colliders, the scripts. Whoever wants to know how a round fits together has to read past collider sizes, and whoever wants to adjust the keeper has to find its lines among the scene's wiring.

The keeper costs more than its line count suggests. The locals keeper and keeperPos are declared next to Goal(), and they are needed again when g._goalkeeper, l.GoalKeeper and l.goalKeeperPos are set, after the camera, the defender and the managers have been dealt with. A reader at those assignments has to go back up to learn what the two names hold. Yet r.keeper, the GoalkeeperScript, already sits on the keeper's object and already has the marker in its goalKeeperPos, so the locals carry a second copy of what the round's parts know.

The defender has a smaller awkwardness. Its BoxCollider is added in one statement that sets center and then fetched again with GetComponent to set size. Nothing requires that lookup; it is there only because the first statement keeps no reference to the component. Inside a method of its own, a local for the collider is natural, and both values go onto the same variable.

So I give each character its own builder beside Ball, called RoundKeeper and RoundDefender. The first returns the GoalkeeperScript, because that is the type r.keeper holds and because both the transform and the marker can be reached from it. The second returns the GameObject, as Ball does, because r.defender is a GameObject and goes as such into g._defender and r.targets._EasyDefender. Scenes is a partial class, so I choose names with the Round prefix to lower the chance of meeting a member declared in another part; the compiler settles that question at once.

I considered letting the keeper's builder take the RoundParts and fill it in, which would also allow new fields for the keeper's object and marker. That widens a type the scene builders use, only to hold values the script already gives. I also considered one shared character builder for both. They share little: the keeper is a scene object under Prefabs with two tagged child boxes, and the defender is a prefab with one collider on itself. A common method would need a parameter for nearly every difference and would be harder to read than two short ones.

The order of creation is what I take most care over. Components may react to being added, and the order of scene objects can matter to anything that walks through them, so I keep every step in its present sequence. Prefabs comes first, then Football character with its renderer, clips, Body and Arms, then Goalkeeper position, and only then the GoalkeeperScript, which receives its two references afterwards. The calls also stand where the inline code stands: the keeper right after Goal(), and the defender right after the football and before Targets.

Take the level manager as an example. Today l.GoalKeeper receives keeper.transform, the transform of the object named Football character. With the new code it receives r.keeper.transform, and since the script is a component of that same object, this is the same Transform. Likewise l.goalKeeperPos receives keeperPos today and r.keeper.goalKeeperPos afterwards, which is the very object assigned to that field in the builder, named Goalkeeper position. For g._goalkeeper the reasoning is the same as for the level's transform.

For the defender the numbers carry over as they are. The prefab stands at y -1.03 with a collider whose center is 0.95 up and whose height is 1.9, so the box runs from the prefab's own origin to 1.9 above it, before and after. The tag AIS, the clips idle, jumping left and jumping right, and the two scripts DefenderScripting and Defender1 follow in the same order.

One assumption lies in reading goalKeeperPos back from the script. That is safe as long as nothing replaces the value between the builder's return and the level's wiring. Such a replacement is unlikely while the scene is still being put together, but it is the one point where the new code depends on the script and the old code did not. For callers nothing moves: the second scene takes r.keeper.transform from the returned parts, and r.keeper and r.defender keep their types and contents.

A test worth having would build a round and check that the transforms held by the game and level managers are both r.keeper.transform, and that the level's goalKeeperPos is the same object as the keeper's. It could also pin that Body and Arms are children of the keeper tagged goaliCollider, and that the defender has exactly one BoxCollider with height 1.9. These are the facts a later hand could break while reshaping either builder.

@@ -58,19 +58,7 @@
 		Box("Ground", null, new Vector3(0, Ground - 0.5f, -20), new Vector3(100, 1, 100)).tag = "base";
 		Goal();
 
-		// The keeper: its save colliders are tagged (not named) goaliCollider, so a save is a save.
-		GameObject prefabs = Obj("Prefabs");
-		GameObject keeper = Obj("Football character", prefabs.transform, new Vector3(0, Ground, KeeperZ));
-		keeper.transform.eulerAngles = new Vector3(0, 180, 0);
-		keeper.tag = "goalkeeper";
-		keeper.AddComponent<MeshRenderer>();
-		Clips(keeper, KeeperClips);
-		Box("Body", keeper.transform, new Vector3(0, Ground + 0.9f, KeeperZ), new Vector3(0.6f, 1.8f, 0.3f)).tag = "goaliCollider";
-		Box("Arms", keeper.transform, new Vector3(0, Ground + 1.5f, KeeperZ), new Vector3(1.6f, 0.25f, 0.3f)).tag = "goaliCollider";
-		GameObject keeperPos = Obj("Goalkeeper position", null, new Vector3(0, EyeHeight, KeeperZ));
-		r.keeper = keeper.AddComponent<GoalkeeperScript>();
-		r.keeper.goalKeeperPos = keeperPos;
-		r.keeper.GoalkeeperChar = keeper.transform;
+		r.keeper = RoundKeeper();
 
 		// The Main Camera is the kick spot: the ball is made at GenerationPoint, on the ground before it.
 		r.camera = Obj("Main Camera", null, new Vector3(0, EyeHeight, -30));
@@ -102,14 +90,7 @@
 		offset._timeLimitY = 1f;
 
 		r.ball = Ball("Football");
-		r.defender = Engine.Prefab("Defender");
-		r.defender.transform.position = new Vector3(0, -1.03f, -10);
-		r.defender.tag = "AIS";
-		r.defender.AddComponent<BoxCollider>().center = new Vector3(0, 0.95f, 0);
-		r.defender.GetComponent<BoxCollider>().size = new Vector3(0.6f, 1.9f, 0.4f);
-		Clips(r.defender, "idle", "jumping left", "jumping right");
-		r.defender.AddComponent<DefenderScripting>();
-		r.defender.AddComponent<Defender1>();
+		r.defender = RoundDefender();
 		r.targets = Obj("Targets").AddComponent<MaskTargetLevelCreating>();
 		r.targets._EasyDefender = new[] { r.defender };
 
@@ -133,7 +114,7 @@
 		g._defender = new[] { r.defender, r.defender, r.defender };
 		g._goalKeeperMat = new Material { name = "keeper kit" };
 		g._goalKeeperTexture = new Texture[] { Tex("keeper kit") };
-		g._goalkeeper = keeper.transform;
+		g._goalkeeper = r.keeper.transform;
 		g.FootballPrefabs = new GameObject[5];
 		g.FootballPrefabs[0] = r.ball;
 		g.ballsTexture = new Texture[] { Tex("ball") };
@@ -148,8 +129,8 @@
 
 		LevelManaging l = r.level;
 		l._cam = r.follow;
-		l.GoalKeeper = keeper.transform;
-		l.goalKeeperPos = keeperPos;
+		l.GoalKeeper = r.keeper.transform;
+		l.goalKeeperPos = r.keeper.goalKeeperPos;
 		l.ValueXEasy = l.ValueXMedium = l.ValueXHard = new int[0];
 		l._subScreenManager = PopUps("PopUpManager", FirstPopUps);
 		l._secondSubScrManager = PopUps("PopUpManager2", SecondPopUps);
@@ -182,6 +163,40 @@
 		net.tag = "footballNet";
 		Clips(net, NetClips);
 		Box("NetBack", net.transform, new Vector3(mid, up, 1f), new Vector3(width, height, 0.1f)).tag = "GoalPost";
+	}
+
+	// The keeper and the marker of its position, which its script holds as goalKeeperPos. Its save
+	// colliders are tagged (not named) goaliCollider, so a save is a save.
+	static GoalkeeperScript RoundKeeper()
+	{
+		GameObject prefabs = Obj("Prefabs");
+		GameObject keeper = Obj("Football character", prefabs.transform, new Vector3(0, Ground, KeeperZ));
+		keeper.transform.eulerAngles = new Vector3(0, 180, 0);
+		keeper.tag = "goalkeeper";
+		keeper.AddComponent<MeshRenderer>();
+		Clips(keeper, KeeperClips);
+		Box("Body", keeper.transform, new Vector3(0, Ground + 0.9f, KeeperZ), new Vector3(0.6f, 1.8f, 0.3f)).tag = "goaliCollider";
+		Box("Arms", keeper.transform, new Vector3(0, Ground + 1.5f, KeeperZ), new Vector3(1.6f, 0.25f, 0.3f)).tag = "goaliCollider";
+		GameObject marker = Obj("Goalkeeper position", null, new Vector3(0, EyeHeight, KeeperZ));
+		GoalkeeperScript script = keeper.AddComponent<GoalkeeperScript>();
+		script.goalKeeperPos = marker;
+		script.GoalkeeperChar = keeper.transform;
+		return script;
+	}
+
+	// The defender prefab: one box collider from its feet up, and its idle and jump clips.
+	static GameObject RoundDefender()
+	{
+		GameObject defender = Engine.Prefab("Defender");
+		defender.transform.position = new Vector3(0, -1.03f, -10);
+		defender.tag = "AIS";
+		BoxCollider box = defender.AddComponent<BoxCollider>();
+		box.center = new Vector3(0, 0.95f, 0);
+		box.size = new Vector3(0.6f, 1.9f, 0.4f);
+		Clips(defender, "idle", "jumping left", "jumping right");
+		defender.AddComponent<DefenderScripting>();
+		defender.AddComponent<Defender1>();
+		return defender;
 	}
 
 	// A ball prefab: the kicked ball of FlickHandlerScript and FootballScript.
